Restoring a backup deletes the existing data directory before the zip is extracted. If extraction then fails, on a damaged entry or a full disk for instance, the user has lost the old data and is left with a half-written directory. A failed restore must leave the existing data as it was, and a restore that was cut short must not spoil the next one. It is acceptable that a restore temporarily needs room for both copies, that the removal status appears after the extraction progress, and that old data which cannot be cleaned up afterwards is only logged.

The restore does its destructive step first. Inside the try block it checks for the data directory, publishes the removal status, calls `Directory.Delete` with `recursive: true`, and only then starts the timer and calls `ExtractToDirectory` straight into the same path. From the moment the delete begins until the last entry is written, there is no complete copy of anything on disk except the zip.

The catch block sets `restoreSuccessful` to false and logs the error, which is honest but too late. Take a backup with 1000 counted entries where extraction throws after 400 files are written. Under the present lines the old directory is gone, the data directory holds those 400 files, and the method returns false. The caller learns that the restore failed, but nothing in that return value says the previous data went with it.

The delete can also do harm on its own. A recursive delete that meets a file held open by another process throws after it may already have removed other files. The result is again false, and the directory is left partly emptied although extraction never began.

The cause is the order of work, so the order is what I want to change. The zip goes into a folder next to the data directory, and the data directory is touched only when extraction has finished without an exception. With the same damaged backup, the 400 files land in the sibling folder, the method still returns false, the sibling is cleaned up, and the old data has not been moved or altered at all.

The closest alternative is to rename the old directory away first, extract into the real path, and rename it back on failure. It keeps the present order of events, but it is weaker if the process dies during extraction: the real path then holds partial data that looks like a normal directory, and a later run cannot tell which copy is good. With extraction done beside it, an interrupted run leaves the real directory untouched and the leftover is plainly disposable.

The swap itself is two calls to `Directory.Move`: the existing directory goes to a second sibling name, then the extracted folder takes its place. Both names are built by appending a suffix to the data directory's path, so source and destination normally share a volume, which `Directory.Move` needs. I trim trailing separators first, because otherwise the suffix would name a child inside the data directory. The suffixes are specific enough that they are unlikely to match a folder somebody made on purpose.

If the first move fails, typically because something holds a file open, nothing has changed and the restore reports false. If the second one fails, the old directory is moved back and the exception continues to the existing catch. If even that move back fails, the old data still exists under its set-aside name, and the next restore should find it there.

That leads to the start of a restore. If the set-aside folder exists and the data directory does not, the previous run stopped between the two moves, so the old data goes back before anything else. If both exist, the set-aside copy is a leftover from a cleanup that did not finish, and it is deleted. An old extraction folder is deleted too. If either cannot be removed, I stop there with an exception: extracting over stale files could mix two backups, and a leftover set-aside folder would block the swap after a long extraction anyway. The data directory is left alone in that case.

Removing the old data after a successful swap is a different kind of failure. At that point the restored data is in place, so returning false would be wrong. That delete logs a warning and the result stays true. The same helper cleans up after a failed extraction, where a second problem should not hide the first.

The progress callback has to follow the files. It counts what lies under the data directory today, which would report the old data during the new extraction, so it must count in the extraction folder. The arithmetic is unchanged: 250 files against 1000 counted entries gives 25 percent both before and after. Creating the folder before the timer starts also closes a gap, since today the timer starts while the directory may not exist yet and `Directory.GetFiles` throws on a missing path.

The callback runs on a timer, and I don't know that `Stop` waits for a tick already under way. A tick that is still walking the extraction folder could make the move fail, or could find the folder gone. I therefore guard the count with a lock and a flag that is cleared before the swap. Publishing stays outside the lock, because a subscriber might hand the event to another thread and wait for it, and that thread might be the one running the restore.

Two things change for someone watching. The removal status is published after the extraction percentages instead of before them, and only when there is an existing directory to replace. I publish it just ahead of the swap, so an exception from a subscriber still happens while the old data is in its place. The view model treats a zero percentage as plain text, so the late message should display properly, but it is worth checking that it doesn't assume progress only climbs. The other change is disk space: 6 GB of old data and a 5 GB backup now need about 11 GB at the peak. Too little room makes the restore fail, with the old data kept.

The public signature and the boolean result remain, so the restore view model keeps calling it with a zip folder and the event aggregator exactly as it does now. The duration messages keep their wording, but each is measured from its own starting point, because the delete now follows the extraction and subtracting one from the other no longer makes sense.

A test should restore a zip with a damaged entry over a directory with known files, and check for false, identical files and no extraction folder left behind. A second should hold a file open in the data directory and expect the same. A third should set up only the set-aside folder, run a failing restore and expect the old data back under its real name. The successful path needs one check that the old files are gone and only the backup's files are present, and another that the removal status is absent when no directory existed.

@@ -3,7 +3,8 @@
  * writes a timestamped info text file into the data directory. It then copies the root .config and
  * .sqlite files plus that info file, and then each folder named in
  * BackupRestorePaths.archivedFolders; a failed step makes the result false. Restore counts the
- * archive's entries, deletes the existing data directory and extracts the zip in its place. While
+ * archive's entries, extracts the zip into a folder beside the data directory and swaps the two
+ * only once extraction has finished, so a failed restore leaves the existing data as it was. While
  * extracting, a timer publishes RestoreSonoLabStatusChanged events about once a second so a view
  * model can show progress.
  */
@@ -160,6 +161,10 @@
     {
         private readonly Common.Interfaces.ILogger _logger = Common.LoggerManager.GetLogger();
         private const int CHECK_RESTORE_PROGRESS_INTERVAL_MS = 1000;
+        // Appended to the data directory's path, so both folders are its siblings and can be
+        // swapped with it by a plain move.
+        private const string EXTRACTION_SUFFIX = ".restore-extracting";
+        private const string PREVIOUS_SUFFIX = ".restore-previous";
         private Prism.Events.IEventAggregator _eventAggregator;
         private System.Diagnostics.Stopwatch _stopwatch;
         /// <summary>
@@ -171,16 +176,26 @@
         /// Read by the timer callback to label each progress event with the zip being restored.
         /// </summary>
         private string _currentSourceFolderPath;
+        private string _extractionDirectoryPath;
+        private string _previousDirectoryPath;
+        /// <summary>
+        /// Guards _isExtracting and the file count, so no timer callback is still walking the
+        /// extraction folder when it is moved or deleted.
+        /// </summary>
+        private readonly object _extractionLock = new object();
+        private bool _isExtracting;
 
         public bool RestoreSonoLab(Common.FileSystem.ZipFolder sourceFolder, Prism.Events.IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
             _currentSourceFolderPath = sourceFolder.Path;
-            var time = new TimeSpan();
+            var dataDirectoryPath = Standards.Instance.SonoLab10Directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            _extractionDirectoryPath = dataDirectoryPath + EXTRACTION_SUFFIX;
+            _previousDirectoryPath = dataDirectoryPath + PREVIOUS_SUFFIX;
             var restoreSuccessful = true;
 
             // The callback runs on the timer every CHECK_RESTORE_PROGRESS_INTERVAL_MS once
-            // started; the timer is created here but started only after the old directory is gone.
+            // started; the timer is created here but started only when extraction begins.
             var timer = new Common.Helpers.ThreadTimer(UpdateRestoreProgress, 0, CHECK_RESTORE_PROGRESS_INTERVAL_MS, "RestoreProgress");
 
             using (var zipArchive = System.IO.Compression.ZipFile.OpenRead(sourceFolder.Path))
@@ -197,56 +212,140 @@
 
             try
             {
-                // Deleting existing SonoLab 10 directory.
+                ClearLeftoversOfEarlierRestore();
+
+                var extractionStart = _stopwatch.Elapsed;
+                ExtractBesideDataDirectory(sourceFolder.Path, timer);
+                var time = _stopwatch.Elapsed.Subtract(extractionStart);
+                _logger.Info($@"Extracting backup to SonoLab 10 Directory took {time.Minutes}m{time.Seconds}s");
+
                 if (Directory.Exists(Standards.Instance.SonoLab10Directory))
                 {
-                    _logger.Info("Deleting existing SonoLab 10 Directory");
-                    // Published before the delete so listeners can show the removal text while it
-                    // runs; its zero percentage makes the view model show that text unchanged.
-                    UpdateDeletingSonoLabDir();
-                    Directory.Delete(Standards.Instance.SonoLab10Directory, recursive: true);
-                    time = _stopwatch.Elapsed;
-                    _logger.Info($@"Deleting SonoLab 10 Directory took {time.Minutes}m{time.Seconds}s");
-                }
-                // Starting the timer only after the delete keeps the progress count from walking a
-                // directory that is being removed.
-                timer.Start();
-                System.IO.Compression.ZipFile.ExtractToDirectory(sourceFolder.Path, Standards.Instance.SonoLab10Directory);
-
-                // Subtracts the delete time to log extraction alone: 90 s elapsed after a 30 s
-                // delete logs 1m0s; when no directory existed, time is still zero and the whole
-                // elapsed time is logged.
-                time = _stopwatch.Elapsed.Subtract(time);
-                _logger.Info($@"Extracting backup to SonoLab 10 Directory took {time.Minutes}m{time.Seconds}s");
+                    ReplaceDataDirectory();
+                }
+                else
+                {
+                    Directory.Move(_extractionDirectoryPath, Standards.Instance.SonoLab10Directory);
+                }
             }
             catch (Exception ex)
             {
                 restoreSuccessful = false;
                 _logger.Error($"Error extracting SonoLab backup from {sourceFolder.Path}", ex);
-            }
-            // Stopped after the try so progress callbacks end whether extraction succeeded or
-            // threw.
-            timer.Stop();
+                TryDeleteDirectory(_extractionDirectoryPath);
+            }
 
             _stopwatch.Stop();
             _logger.Info($"Restore took {_stopwatch.Elapsed.Hours}h{_stopwatch.Elapsed.Minutes}m{_stopwatch.Elapsed.Seconds}s");
             return restoreSuccessful;
         }
 
+        private void ClearLeftoversOfEarlierRestore()
+        {
+            // Old data set aside with no data directory means the swap was cut off halfway.
+            if (Directory.Exists(_previousDirectoryPath) && !Directory.Exists(Standards.Instance.SonoLab10Directory))
+            {
+                Directory.Move(_previousDirectoryPath, Standards.Instance.SonoLab10Directory);
+            }
+            // Extracting over stale files could mix two backups, so the restore stops here instead.
+            if (!TryDeleteDirectory(_previousDirectoryPath) || !TryDeleteDirectory(_extractionDirectoryPath))
+            {
+                throw new IOException("Folders left by an earlier restore could not be deleted");
+            }
+        }
+
+        private void ExtractBesideDataDirectory(string zipPath, Common.Helpers.ThreadTimer timer)
+        {
+            // Created before the timer starts so the first tick has a folder to count in.
+            Directory.CreateDirectory(_extractionDirectoryPath);
+            lock (_extractionLock)
+            {
+                _isExtracting = true;
+            }
+            try
+            {
+                timer.Start();
+                System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, _extractionDirectoryPath);
+            }
+            finally
+            {
+                timer.Stop();
+                lock (_extractionLock)
+                {
+                    _isExtracting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the extracted folder in place of the existing data directory. The old data is
+        /// deleted only after both moves succeed, and is moved back if the second one fails.
+        /// </summary>
+        private void ReplaceDataDirectory()
+        {
+            _logger.Info("Deleting existing SonoLab 10 Directory");
+            // Published first so listeners can show the removal text while it runs; its zero
+            // percentage makes the view model show that text unchanged.
+            UpdateDeletingSonoLabDir();
+            Directory.Move(Standards.Instance.SonoLab10Directory, _previousDirectoryPath);
+            try
+            {
+                Directory.Move(_extractionDirectoryPath, Standards.Instance.SonoLab10Directory);
+            }
+            catch (Exception)
+            {
+                Directory.Move(_previousDirectoryPath, Standards.Instance.SonoLab10Directory);
+                throw;
+            }
+
+            var deleteStart = _stopwatch.Elapsed;
+            if (TryDeleteDirectory(_previousDirectoryPath))
+            {
+                var time = _stopwatch.Elapsed.Subtract(deleteStart);
+                _logger.Info($@"Deleting SonoLab 10 Directory took {time.Minutes}m{time.Seconds}s");
+            }
+        }
+
+        private bool TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, recursive: true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Could not delete {path}", ex);
+                return false;
+            }
+        }
+
         private void UpdateDeletingSonoLabDir()
         {
             var restoreStatus = new RestoreSonoLabStatus("Removing existing SonoLab directory", 0f, 0f);
             _eventAggregator.GetEvent<Events.RestoreSonoLabStatusChanged>().Publish(restoreStatus);
         }
         /// <summary>
-        /// Uses the number of files already present under the data directory as the processed
+        /// Uses the number of files already present under the extraction folder as the processed
         /// count. For example, 250 files against 1000 counted entries publishes 25 percent and 250
         /// processed. A first tick with no files yet publishes 0 percent, which the view model
         /// treats as plain status text.
         /// </summary>
         private void UpdateRestoreProgress()
         {
-            var numberOfFilesProcessed = Directory.GetFiles(Standards.Instance.SonoLab10Directory, "*", SearchOption.AllDirectories).Count();
+            int numberOfFilesProcessed;
+            // Held only while counting; publishing under the lock could block the restore.
+            lock (_extractionLock)
+            {
+                if (!_isExtracting)
+                {
+                    return;
+                }
+                numberOfFilesProcessed = Directory.GetFiles(_extractionDirectoryPath, "*", SearchOption.AllDirectories).Count();
+            }
             var restoreStatus = new RestoreSonoLabStatus(_currentSourceFolderPath, numberOfFilesProcessed / _numOfFilesInBackup * 100, numberOfFilesProcessed);
             _eventAggregator.GetEvent<Events.RestoreSonoLabStatusChanged>().Publish(restoreStatus);
         }
